For the retailer type whose banner links get the mstr parameter, clicking a banner opens an address that differs from the stored one in more than that parameter. Existing query values are decoded and re-encoded, so values not escaped as UTF-8 are destroyed, repeated parameters change order, and the default port number appears after the host. Landing pages can then receive wrong values. The opened address should be the stored redirect URL, surrounding blanks aside, with mstr added at the end of its query and before any fragment. Redirect URLs that cannot be parsed must still open nothing.

The click handler builds the address in three steps. It parses the stored redirect URL into a Uri, runs uri.Query through HttpUtility.ParseQueryString, adds mstr to the resulting collection, and hands the collection's text to a UriBuilder whose ToString becomes url. The aim is to add one parameter, but this route takes the whole query apart and writes it out again. Anything that does not survive that round trip changes on the way to the landing page.

The worst loss is in the decoding. ParseQueryString without an encoding argument treats percent escapes as UTF-8. A Japanese landing page may well expect Shift_JIS or EUC-JP escapes, and those bytes are mostly not valid UTF-8. They turn into replacement characters as soon as the query is parsed, and writing the collection back out can only escape the replacement characters. The original bytes are gone, so the page cannot recover the value whatever it does.

The second effect is on structure. The collection groups values by key, and its keys compare without regard to case. Parameters that repeat are therefore pulled together, and a key that differs only in case takes the spelling of the first one. Spaces written as %20 come back as plus signs. Many servers accept all of this, but a campaign link that depends on order or exact text does not have to.

The third effect comes from the builder. A UriBuilder made from a Uri copies its port, and for an https address with no port given that is 443. Its ToString then writes the port explicitly, so the opened address has :443 after the host. It is usually harmless, yet it is visible to the user and it can defeat exact matching of addresses on the receiving side.

Take a stored https address ending in /item?q=%82%A0#top, with encryptSeqId holding a+b=. Today the two bytes of q each become a replacement character, so q goes out as the escaped form of those, next to mstr=a%2bb%3d, and :443 sits behind the host. With the new lines the tail is /item?q=%82%A0&mstr=a%2bb%3d#top and the host stands as stored. Similarly /list?tag=1&page=2&tag=3 with the value NoLogin goes out today with the query tag=1&tag=3&page=2&mstr=NoLogin. Afterwards it is tag=1&page=2&tag=3&mstr=NoLogin.

I considered smaller repairs. Passing another encoding to ParseQueryString only moves the problem, because nothing in the stored text says which encoding a given landing page uses. Setting the builder's port to -1 removes the port number but leaves the query damaged. Appending to uri.Query and giving that to the builder avoids the collection, but the address still passes through the parser's own normalisation and the port needs separate handling. Since the goal is to leave the stored text alone, the plainest way is to work on that text.

So I add AppendQueryParameter, a private static method that takes the Uri, a name and a value. It starts from uri.OriginalString, which is the string the Uri was constructed from, cuts off everything from the first #, appends the parameter and puts the fragment back. The fragment has to be split off because a parameter placed after # belongs to the fragment and never reaches the server. Only the new value passes through HttpUtility.UrlEncode. For an ASCII value that gives the same escapes the collection writes today, so the receiver reads mstr exactly as before.

Handing the method a Uri instead of the bare string is deliberate. The construction of the Uri stays where it is, so a relative or malformed redirect URL still throws there, before Navigate is reached, and the existing catch still logs it. If I worked on the string alone, such an address would quietly gain a parameter and be opened. The Uri parser does tolerate blanks around an address, so I trim the stored text; otherwise a trailing blank would end up between the address and its new parameter.

The separator needs a little care and gets its own small method, GetQuerySeparator. An address without a question mark gets one. An address that ends in a bare question mark, or whose query already ends in an ampersand, needs nothing more in between. Every other query gets an ampersand. The method looks at the address after the fragment has been removed, so a question mark inside a fragment cannot be mistaken for the start of a query.

Some consequences are worth accepting openly. An address that consists of a host only becomes host?mstr=..., without the slash the builder supplies, which is still a valid address. Unescaped characters in the path are passed on as stored and are no longer escaped by the builder; the browser probably handles them the way it handles any typed address. If a stored URL already contains mstr, both occurrences are sent, which is also what adding to the collection produces, and I leave that question alone.

Around this, the parameter name moves into a constant, SeqIdParameterName, with the same text mstr. The import of System.Collections.Specialized goes, since NameValueCollection was its reason for being there, while System.Web stays for UrlEncode. The header comment now says that the rest of the URL is kept. TopPage constructs the control, subscribes to NewCoverDesignClick and calls InitializeControl, and none of those members changes, so it needs no adjustment.

A test should pin the text of the resulting address. The useful cases are no query, an ordinary query, a bare trailing question mark, a trailing ampersand, a fragment with and without a query, non-UTF-8 escapes, repeated keys, and an https address that must come out without a port number. One more should use a value containing plus, slash and equals signs, to show that the value is still escaped. The methods are private, so such a test probably has to go through the click handler or reflection, and how Navigate can be observed there still has to be checked.

@@ -3,11 +3,12 @@
  * banner data into discrete keyframes of a single object animation, each holding a BannerItem that
  * is shown for one interval. A click on the displayed BannerItemControl is logged and then, by
  * banner type, either opens the redirect URL or raises NewCoverDesignClick. For one retailer type
- * the URL first gets an extra query parameter carrying an encrypted sequence id.
+ * the URL first gets an extra query parameter carrying an encrypted sequence id. The parameter is
+ * appended to the stored text of the URL, so the rest of the address, including the query it
+ * already has, is opened as it was delivered.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,9 @@
     {
         /// <summary>ローテーションバナーの新規始める</summary>
         public event RoutedEventHandler NewCoverDesignClick;
+
+        /// <summary>遷移先URLに追加するクエリパラメータ名</summary>
+        private const string SeqIdParameterName = "mstr";
 
         /// <summary>ログ出力 画面ID</summary>
         private Log_ScreenId screenId;
@@ -119,15 +123,9 @@
                                 // new Uri throws on a relative or malformed redirect URL, and the
                                 // catch below only logs it, so nothing is opened.
                                 Uri uri = new Uri(item.BannerItem.RedirectUrl);
-                                // The parsed collection keeps the existing query parameters. Its
-                                // ToString re-encodes them together with mstr when the builder
-                                // replaces the query.
-                                NameValueCollection queryString = HttpUtility.ParseQueryString(uri.Query);
-
-                                queryString.Add("mstr", encryptSeqId);
-
-                                UriBuilder appendedUriBuilder = new UriBuilder(uri) { Query = queryString.ToString() };
-                                url = appendedUriBuilder.ToString();
+                                // Only the parameter is added here. Whatever the stored URL already
+                                // carries, its query included, goes out the way it was written.
+                                url = AppendQueryParameter(uri, SeqIdParameterName, encryptSeqId);
                                 
                                 ProcessUtil.Navigate(url);
                                 break;
@@ -148,5 +146,53 @@
                 YALog.AppLog.Instance.Error(ex);
             }
         }
+
+        /// <summary>
+        /// 遷移先URLのクエリ末尾にパラメータを1つ追加する
+        /// </summary>
+        /// <param name="uri">遷移先URL</param>
+        /// <param name="name">パラメータ名</param>
+        /// <param name="value">パラメータ値（エンコード前）</param>
+        /// <returns>パラメータ追加後のURL</returns>
+        private static string AppendQueryParameter(Uri uri, string name, string value)
+        {
+            // The stored text is used instead of a parsed query: parsing decodes every value as
+            // UTF-8, which destroys values escaped in another encoding, and groups repeated keys.
+            // Uri accepts blanks around the address, so they are cut off here.
+            string address = uri.OriginalString.Trim();
+            string fragment = string.Empty;
+
+            // The fragment has to stay last. A parameter behind it would not reach the server.
+            int fragmentIndex = address.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = address.Substring(fragmentIndex);
+                address = address.Substring(0, fragmentIndex);
+            }
+
+            return address + GetQuerySeparator(address) + name + "=" + HttpUtility.UrlEncode(value) + fragment;
+        }
+
+        /// <summary>
+        /// 追加するパラメータの前に必要な区切り文字を取得する
+        /// </summary>
+        /// <param name="address">フラグメントを除いたURL</param>
+        /// <returns>区切り文字（不要な場合は空文字）</returns>
+        private static string GetQuerySeparator(string address)
+        {
+            int queryIndex = address.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                return "?";
+            }
+
+            // "page?" and "page?a=1&" can take the next parameter directly.
+            if (queryIndex == address.Length - 1 || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return "&";
+        }
     }
 }
